Virus placement in survival mode is harder to read than it should be. One condition mixes whether viruses can appear at all with the random roll, and the position line repeats the same pick for each axis, with expressions like virusYRange.x that look like a mix-up of axes. Make the spawn rule and the placement each clear by themselves, with no change to when or where viruses appear.

When the board has been populated, the listener does three jobs in three lines. It checks that survival mode is on and a virus prefab is assigned, it rolls against virusSpawnChance, and it picks a position and spawns. The first two share a single condition, so a setup check reads as though it were part of the dice roll. The position line then writes out the same minimum-to-maximum pick twice, once per range field.

That repetition is awkward because of how the ranges are stored. Each is a Vector2 whose x is the minimum and whose y is the maximum, whichever board axis it describes. So virusYRange.x is the lowest vertical position, which looks like a slip until one works out the convention, and nothing beside the fields explains it. I want to state the convention at the fields and unpack a range in one small helper, so that the position is simply one pick from each range. Replacing the two vectors with separate minimum and maximum fields would be more explicit, but they are public Inspector fields and scenes probably hold tuned values for them, so their names and types stay.

The order of the random calls has to survive. Today the condition short-circuits: with the mode off or no prefab, Random.value is never read. When it is read, the horizontal pick follows, then the vertical one. I keep the setup check as its own early return ahead of the roll, and C# evaluates constructor arguments left to right, so a seeded sequence gives the same viruses. I also keep the comparison as it stands, returning when the roll is greater than or equal to the chance, instead of turning it round. The spawn call keeps its arguments, including default(Quaternion).

With the default chance of 0.25, a roll of 0.1 passes the condition now and a virus spawns; a roll of exactly 0.25 returns without one. Both results are the same once the roll stands on its own line. For the position, the default ranges are (-4, 4) and (-3, 2), so the present code asks for a value from -4 to 4 and then one from -3 to 2. The helper receives those same two vectors and makes the same two requests; picks halfway along each give (0, -0.5) either way.

The new methods can stay private, since only the listener needs them, and no other code has to follow. A useful test avoids depending on luck: a chance of 0 must never spawn, because no roll is below it, and ranges collapsed to (2, 2) and (1, 1) must put any virus that does spawn at (2, 1), which would catch swapped axes. Switching the mode off or leaving the prefab unset should still give no virus whatever the chance is.

@@ -24,6 +24,7 @@
     [Header("Viruses")]
     public PooledObjectData virusPrefab;
     [Range(0f, 1f)] public float virusSpawnChance = 0.25f;
+    // Both ranges are (minimum, maximum) along their own board axis: the vector's x is the minimum, its y the maximum.
     public Vector2 virusXRange = new Vector2(-4f, 4f);
     public Vector2 virusYRange = new Vector2(-3f, 2f);
 
@@ -95,8 +96,25 @@
 
     void BoardPopulatedListener()
     {
-        if (!survivalModeEnabled || virusPrefab == null || Random.value >= virusSpawnChance) return;
-        Vector2 pos = new Vector2(Random.Range(virusXRange.x, virusXRange.y), Random.Range(virusYRange.x, virusYRange.y));
+        if (!survivalModeEnabled || virusPrefab == null) return;
+        if (Random.value >= virusSpawnChance) return;
+        SpawnVirus();
+    }
+
+    /// <summary>
+    /// Spawns one virus at a random position within virusXRange and virusYRange.
+    /// </summary>
+    void SpawnVirus()
+    {
+        Vector2 pos = new Vector2(RandomInRange(virusXRange), RandomInRange(virusYRange));
         virusPrefab.Spawn(pos, default(Quaternion));
     }
+
+    /// <summary>
+    /// A random value between the range's minimum (x) and maximum (y).
+    /// </summary>
+    static float RandomInRange(Vector2 range)
+    {
+        return Random.Range(range.x, range.y);
+    }
 }
